When a schema cannot be generated, the error message often names the wrong cause and never names the file. Any failure to open the input is reported as "Input path is to long!" under the caption "Input is too Long", even when the file is locked, missing or access is denied. Malformed XML, inference failures and write errors appear as a bare exception text with no caption. In a folder run, the user cannot tell which file stopped the batch. Each failure should say what went wrong and which file it concerns.

GenerateXSD reports every failure itself and returns null, and both callers rely on that. Reporting inside the method is sound. The messages it shows are the weak point. The inner try around XmlReader.Create catches every exception and shows one fixed text, "Input path is to long!", with the caption "Input is too Long". Everything after Create sits under one outer catch that calls MessageBox.Show(ex.Message) with no caption, no icon and no mention of the file. That covers reading and inferring the document and writing the .xsd files.

The cause is that one handler stands in for several quite different failures. XmlReader.Create is given a file path, and it probably opens the file as it builds the reader. So a file held open by another program, a file the user may not read, or a file removed between the listing and the call all fail at this point. The existing comment already admits that all of these get the too-long wording. For most of these cases the wording is simply false.

The folder route makes this worse. It walks the .xml files in order and breaks on the first null from GenerateXSD. Earlier schemas stay on disk, and the check after the loop then shows neither the "no XML files" warning nor the success message. The only feedback is the message GenerateXSD showed. Take a folder with a.xml and b.xml, where b.xml is cut off halfway. Today the user sees a caption-less box along the lines of "Unexpected end of file has occurred… Line 3, position 1." It gives a line number but no file. With many files in the folder, there is no way to tell which one to open.

I want each failure to state its cause in words, then the file it concerns, then the exception's own text. The exception text often carries details such as the line and position of an XML fault, and these should not be lost. A small private static helper, ShowGenerationError, builds that three-part message with a caption and the warning icon the other warnings in the window use. This keeps the many handlers short and identical in shape. The helper takes the path to name as a parameter. It does not assume the input file, because write failures should name the output file.

Around Create I split the catch by exception type. PathTooLongException keeps the old "Input path is to long!" text and "Input is too Long" caption, so the one case that text was meant for still reads as before, now with the file line added. FileNotFoundException and DirectoryNotFoundException say the input could not be found. UnauthorizedAccessException says access was denied. Any other IOException, most often a sharing violation, says the file could not be opened and may be in use. A final catch of Exception keeps anything else from escaping with a generic "could not be opened" text. The first three types derive from IOException, so they have to come before it or the compiler rejects the later clauses. UnauthorizedAccessException is not an IOException, so its position does not matter.

The inference step gets its own try around the existing using block. An XmlException there means the document is not well-formed, or is refused while being read, for example because of a DOCTYPE, which the default reader settings probably prohibit. It is reported as "Input file is not well-formed XML!" with the caption "Invalid XML", and its text keeps the line and position. An XmlSchemaInferenceException means the document was readable but no schema could be inferred, and gets its own reason. The two types are unrelated, since the inference exception comes from XmlSchemaException and not XmlException, so both clauses are needed. The using stays inside the try, so the reader is still closed when inference throws, as the comment there says.

The writing of the main file and of the extra NAME_1.xsd, NAME_2.xsd files gets a third try. A new local, targetFile, starts as the main output path and is set to each extra file's path just before that file is written. A failure then names the exact file that could not be written, not the input. Consider a folder where data_1.xsd is read-only. A write failure there currently produces a bare message. The new message reads "Access to the output file was denied!" with "File: C:\out\data_1.xsd". I catch UnauthorizedAccessException and IOException here, which are the failures WriteAllText and File.Create are expected to raise. outputPath itself is not touched inside this try, so the final return outputPath still hands back the main .xsd path on success.

The outer catch stays as the safety net for whatever the inner handlers let through. One case is the xsds[0] access on an empty list, which the existing comment already says lands there. It now goes through the helper with the input file named and the reason "XSD could not be generated!". Its comment claimed it caught malformed XML, inference failures and write errors. That is no longer true, so it is reworded to describe what still reaches it.

A single handler could try to guess the cause from the exception type. I prefer separate try blocks per step, because the same exception type can mean different things at different steps. An IOException from Create means the input could not be opened, while an IOException from WriteAllText means the output could not be written. Only the step tells them apart. Exception filters with when would compress the clauses. I stay with plain catch blocks, because the file uses nothing newer and the project's language version is not something I want to depend on.

The callers need no code change. They still test for null, and the success messages, warning texts and the break in the folder loop stay exactly as they are. Three comments do change. The file header says GenerateXSD shows its own message on failure, and it should say that message names the file and the cause. The comment on the null branch in the folder loop should say the error names the file that failed. The a.xml/b.xml example after the loop should say that the only message the user sees is the one for b.xml.

Take a locked C:\in\data.xml on the single-file route. Today the user sees "Input path is to long!" followed by the system text about the file being used by another process, captioned "Input is too Long". With the new handlers the first line reads "Input file could not be opened! It may be in use by another program.", then "File: C:\in\data.xml", then the same system text, captioned "Input Not Readable". For a missing file the FileNotFoundException text probably already includes the path, so the file appears twice. That is harmless and keeps the message format uniform.

Some edge cases need care. The single-file route checks File.Exists before calling GenerateXSD, so the not-found branches mostly matter for the folder route, or when a file disappears between check and open. A malformed document is never reported by Create itself, because content errors surface only when InferSchema reads. That is why the XmlException clause belongs around inference and not around Create. The outer catch no longer uses a caption-less box, so every failure from this method now carries a caption and the warning icon.

A test should pin down the mapping from step and exception to message. A locked input must not produce the too-long text. A truncated document must produce the "not well-formed" reason together with its file name and the line and position from the exception. A read-only extra file NAME_1.xsd must name that file, not the main .xsd or the input. In a folder run with a.xml valid and b.xml broken, exactly one message must appear, naming b.xml, and a.xsd must remain written.

@@ -3,8 +3,8 @@
  * click handler reads the input box and picks a route: a path ending in .xml goes to the
  * single-file route, and any other path is treated as a folder whose .xml files are processed one
  * after another. Both routes check the output-folder box and then call GenerateXSD. GenerateXSD
- * shows its own message on failure and returns null, and callers use that null to stop and to skip
- * the success message.
+ * shows its own message on failure, naming the file and the cause, and returns null, and callers
+ * use that null to stop and to skip the success message.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,9 @@
                                 }
                                 else if (Directory.Exists(outputPath))
                                 {
-                                    // A null result means GenerateXSD has already shown its error.
-                                    // The break skips the remaining files, but schemas written for
-                                    // earlier files stay on disk.
+                                    // A null result means GenerateXSD has already shown its error,
+                                    // naming the file that failed. The break skips the remaining
+                                    // files, but schemas written for earlier files stay on disk.
                                     outputPath = GenerateXSD(xmlFileName, outputPath);
                                     if (outputPath != null)
                                     {
@@ -107,7 +107,8 @@
                             }
                         }
                         // For example, with a.xml and b.xml where b fails, xmlFileName is set and
-                        // completed is false, so neither message appears here.
+                        // completed is false, so neither message appears here. The only message is
+                        // the one GenerateXSD showed for b.xml.
                         if (string.IsNullOrEmpty(xmlFileName))
                         {
                             MessageBox.Show("No XML files found in input path! Please enter the valid input path", "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -184,7 +185,9 @@
         }
         /// <summary>
         /// Returns the full path of the main .xsd file, or null after showing a message box. Every
-        /// failure is reported inside this method, so callers only test for null.
+        /// failure is reported inside this method, so callers only test for null. Each message
+        /// states the cause and names the file it concerns, so a failure in the middle of a folder
+        /// can be traced to the file that stopped it.
         /// </summary>
         private static string GenerateXSD(string inputFilePath, string outputPath)
         {
@@ -194,22 +197,62 @@
                 string xsd = string.Empty;
                 try
                 {
-                    // Any exception from Create is shown with the too-long wording. Errors in the
-                    // document's content surface later, during InferSchema, and reach the outer
-                    // catch.
+                    // Create opens the file, so an input that cannot be reached fails here and is
+                    // reported by its cause. Errors in the document's content surface later,
+                    // during InferSchema.
                     xreader = XmlReader.Create(inputFilePath);
                 }
+                catch (PathTooLongException ex)
+                {
+                    ShowGenerationError(inputFilePath, "Input path is to long!", "Input is too Long", ex);
+                    return null;
+                }
+                catch (FileNotFoundException ex)
+                {
+                    ShowGenerationError(inputFilePath, "Input file could not be found!", "Input Not Found", ex);
+                    return null;
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    ShowGenerationError(inputFilePath, "Input folder could not be found!", "Input Not Found", ex);
+                    return null;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowGenerationError(inputFilePath, "Access to the input file was denied!", "Access Denied", ex);
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    // Any other I/O failure here, most often a file held open by another program.
+                    ShowGenerationError(inputFilePath, "Input file could not be opened! It may be in use by another program.", "Input Not Readable", ex);
+                    return null;
+                }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Input path is to long!\n" + ex.Message, "Input is too Long", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowGenerationError(inputFilePath, "Input file could not be opened!", "Input Not Readable", ex);
                     return null;
                 }
                 var inference = new XmlSchemaInference();
                 var schemas = new List<XmlSchema>();
-                // The reader is closed once the schemas are inferred, also when inference throws.
-                using (xreader)
-                {
-                    schemas.AddRange(inference.InferSchema(xreader).Schemas().Cast<XmlSchema>());
+                try
+                {
+                    // The reader is closed once the schemas are inferred, also when inference throws.
+                    using (xreader)
+                    {
+                        schemas.AddRange(inference.InferSchema(xreader).Schemas().Cast<XmlSchema>());
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    // The exception's own text carries the line and position of the fault.
+                    ShowGenerationError(inputFilePath, "Input file is not well-formed XML!", "Invalid XML", ex);
+                    return null;
+                }
+                catch (XmlSchemaInferenceException ex)
+                {
+                    ShowGenerationError(inputFilePath, "A schema could not be inferred from the input file!", "Inference Failed", ex);
+                    return null;
                 }
                 // A document whose elements use several namespaces infers one schema for each: the
                 // first is written as NAME.xsd, the others as NAME_1.xsd, NAME_2.xsd and so on, and
@@ -251,32 +294,58 @@
                 // C:\out\data.xsd.
                 outputPath = outputPath + "\\" + outputFile;
                 // Both branches end in WriteAllText, which replaces an existing file. The schema
-                // text is saved as UTF-16.
-                if (File.Exists(outputPath))
-                {
-                    File.WriteAllText(outputPath, xsd, System.Text.Encoding.Unicode);
-                }
-                else
-                {
-                    File.Create(outputPath).Dispose();
-                    File.WriteAllText(outputPath, xsd, System.Text.Encoding.Unicode);
-                }
-                // Stripping ".xsd" from C:\out\data.xsd and appending "_1.xsd" gives
-                // C:\out\data_1.xsd, which matches the names the imports were given above.
-                for (int i = 1; i < xsds.Count; i++)
-                {
-                    File.WriteAllText(Path.ChangeExtension(outputPath, null) + "_" + i + ".xsd", xsds[i], System.Text.Encoding.Unicode);
+                // text is saved as UTF-16. targetFile follows the file being written, so a failure
+                // names the output file that could not be written.
+                string targetFile = outputPath;
+                try
+                {
+                    if (File.Exists(outputPath))
+                    {
+                        File.WriteAllText(outputPath, xsd, System.Text.Encoding.Unicode);
+                    }
+                    else
+                    {
+                        File.Create(outputPath).Dispose();
+                        File.WriteAllText(outputPath, xsd, System.Text.Encoding.Unicode);
+                    }
+                    // Stripping ".xsd" from C:\out\data.xsd and appending "_1.xsd" gives
+                    // C:\out\data_1.xsd, which matches the names the imports were given above.
+                    for (int i = 1; i < xsds.Count; i++)
+                    {
+                        targetFile = Path.ChangeExtension(outputPath, null) + "_" + i + ".xsd";
+                        File.WriteAllText(targetFile, xsds[i], System.Text.Encoding.Unicode);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowGenerationError(targetFile, "Access to the output file was denied!", "Write Failed", ex);
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    ShowGenerationError(targetFile, "Output file could not be written!", "Write Failed", ex);
+                    return null;
                 }
             }
             catch (Exception ex)
             {
-                // Catches malformed XML, inference failures and file-write errors. The null return
-                // tells the caller to stop.
-                MessageBox.Show(ex.Message);
+                // Catches what the handlers above do not, such as a failure while the schemas are
+                // turned into text. The null return tells the caller to stop.
+                ShowGenerationError(inputFilePath, "XSD could not be generated!", "Generation Failed", ex);
                 return null;
             }
 
             return outputPath;
+        }
+
+        /// <summary>
+        /// Shows a GenerateXSD failure. The reason comes first, then the file it concerns, then the
+        /// exception's own text, so a failure in the middle of a folder names the file that
+        /// stopped it.
+        /// </summary>
+        private static void ShowGenerationError(string filePath, string reason, string caption, Exception ex)
+        {
+            MessageBox.Show(reason + "\nFile: " + filePath + "\n" + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
